An export destination can only describe itself in a log by its id. When a delivery by e-mail, directory, FTP or web service goes wrong, the log does not say where it was headed or which settings were blank, so someone has to look the row up. We want a destination to give a one-line summary fit for logging: its key, parent export, type, active flag, description, and the settings of each delivery group that is filled in. Passwords and the e-mail body should only show as filled or not. The existing key text must stay as it is.

The only text this class produces about itself is keyToString, which appends "id {0} " and nothing more. That identifies the row, but says nothing about the delivery. A destination carries four groups of settings, for e-mail, directory, FTP and web service, and a failed delivery is nearly always a question about those values: which server, which folder, which port, whether a password is there at all. With just the id, every such question means going back to the stored row, which may have been altered since the run.

An export definition holds a list of these destinations, so one run can involve several of them. A log line that names only an id per destination is hard to read in that situation. What I want is a single string that any consumer can hand to whatever logger it uses. The class does not need a logger of its own: it is a plain model, and pulling a logging dependency into it would push that choice onto everyone who references it.

The obvious shortcut is to extend keyToString. I leave it alone, because its name promises the key and other code probably puts its text into messages. A separate public method, diagnostico, starts from keyToString and adds the rest, so the key reads the same in both. I make it a method and not a property because a read-only string property on a model could be picked up by a serializer or a mapper, and this text is not data.

The next decision is which groups to print. Selecting by tipo looks natural, but the header comment says that nothing in the class ties a group to that value and that consumers decide which fields apply. Encoding a mapping here would contradict that, and could hide the very mistake someone is hunting, such as a destination whose settings sit in the wrong group. So the summary prints tipo as it is, and prints every group that has something filled in. If two groups are filled, both appear.

"Filled in" needs care for fields that always hold a value. ftpTipoConexao and wsTipoClient are plain integers, so zero may mean nothing was chosen, and the web service content type and method are never null either. If those counted, the FTP and web service groups would appear on every destination. Only text fields and the two nullable ones, emailModoEnvioAnexo and wsidArquivoBinarioCertificado, open a group. Once a group is open, the always-set values are printed too, since they matter to the delivery.

Take a destination with id 12, parent 3, ativoInativo 1, descricao "Notas", ftpServidor "ftp01" and ftpPorta " 21", everything else untouched. Today the class can offer "id 12 " and that is all. With the new method the line begins with id 12, exportacao 3, the type, ativoInativo 1 and descricao 'Notas', and continues with ftp: servidor 'ftp01' porta ' 21' pasta '' tipoConexao 0 usuario '' senha nao. The other three groups do not appear.

That example also shows why text values are quoted. The port is a string, and a stray space in front of it is easy to miss in a log unless something marks its edges. Quotes also make a blank folder visible as '' where it would otherwise leave a gap. I test with IsNullOrEmpty, not the whitespace variant, for the same reason: a field holding only a space counts as filled and is shown as such, since that is a finding in itself. Null and empty look alike in the output, which I accept.

The passwords go through preenchido, which answers sim or nao, so the line tells whether one is present without repeating it. emailTexto gets the same treatment for a more ordinary reason: a message body can run over many lines and would swamp the entry. User names, servers and addresses are printed whole, because they are what the reader is looking for. A destination with no group filled in ends with "nenhum destino preenchido", so that an empty configuration reads as a fact and not as a truncated line.

I print idExportacaoDocumento_id and do not touch the idExportacaoDocumento navigation property. It is virtual, so reading it probably can trigger a load from the database, and a diagnostic call made while handling a failure should not start a query or throw because a context is already closed. The status and parameter rows stay out of the summary for the same reason. Each group's text is built next to its own properties, except for the three web service ones with defaults at the top of the class, so whoever adds a setting beside it sees the line that reports it.

A test should pin a few things: the FTP example above shows only its own group; a new destination ends with the no-destination wording; a password and an e-mail body never appear in the result, only sim; and keyToString still returns "id 12 " for id 12. A destination with both e-mail and directory settings should show both, whatever tipo says. No stored field changes, so existing rows need no attention.

@@ -4,7 +4,8 @@
  * directory, FTP and web service delivery. Nothing in the class ties a group to the value of tipo,
  * so consumers decide which fields apply. Each destination owns its per-run status rows and its
  * parameter rows, and the constructor starts both as empty lists. Like the parent, it is
- * identified by id alone.
+ * identified by id alone. For log lines, diagnostico() sums up the key and every settings group
+ * that is filled in, whatever the value of tipo.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,25 @@
         public string emailAssunto { get; set; }
         public string emailRetorno { get; set; }
 
+        private void diagnosticoEmail(StringBuilder sb)
+        {
+            if (!emailModoEnvioAnexo.HasValue && !algumPreenchido(emailDestinatario, emailTexto, emailAssunto, emailRetorno))
+                return;
+            sb.AppendFormat("email: destinatario '{0}' assunto '{1}' retorno '{2}' ", emailDestinatario, emailAssunto, emailRetorno);
+            sb.AppendFormat("anexo '{0}' texto {1} ", emailModoEnvioAnexo, preenchido(emailTexto));
+        }
+
         public string diretorioDestino { get; set; }
         public string diretorioDominio { get; set; }
         public string diretorioUsuario { get; set; }
         public string diretorioSenha { get; set; }
+
+        private void diagnosticoDiretorio(StringBuilder sb)
+        {
+            if (!algumPreenchido(diretorioDestino, diretorioDominio, diretorioUsuario, diretorioSenha))
+                return;
+            sb.AppendFormat("diretorio: destino '{0}' dominio '{1}' usuario '{2}' senha {3} ", diretorioDestino, diretorioDominio, diretorioUsuario, preenchido(diretorioSenha));
+        }
 
         public string ftpServidor { get; set; }
         public string ftpCaminhoPasta { get; set; }
@@ -58,6 +74,14 @@
         public int ftpTipoConexao { get; set; }
         public string ftpUsuario { get; set; }
         public string ftpSenha { get; set; }
+
+        private void diagnosticoFtp(StringBuilder sb)
+        {
+            if (!algumPreenchido(ftpServidor, ftpCaminhoPasta, ftpPorta, ftpUsuario, ftpSenha))
+                return;
+            sb.AppendFormat("ftp: servidor '{0}' porta '{1}' pasta '{2}' ", ftpServidor, ftpPorta, ftpCaminhoPasta);
+            sb.AppendFormat("tipoConexao {0} usuario '{1}' senha {2} ", ftpTipoConexao, ftpUsuario, preenchido(ftpSenha));
+        }
 
         public string wsUrlEnvio { get; set; }
         public string wsUsuario { get; set; }
@@ -72,12 +96,51 @@
         public int wsTipoClient { get; set; }
         public string wsCodigoIdentificadorCertificado { get; set; }
 
+        private void diagnosticoWs(StringBuilder sb)
+        {
+            // Content types, method and client type always hold a value, so they do not open the group.
+            if (!wsidArquivoBinarioCertificado.HasValue && !algumPreenchido(wsUrlEnvio, wsResourseEnvio, wsUsuario, wsSenha, wsSenhaCertificado, wsCodigoIdentificadorCertificado))
+                return;
+            sb.AppendFormat("ws: url '{0}' resourse '{1}' metodo {2} ", wsUrlEnvio, wsResourseEnvio, wsMetodoEnvio);
+            sb.AppendFormat("conteudo {0} retorno {1} client {2} ", wsTipoConteudo, wsTipoConteudoRetorno, wsTipoClient);
+            sb.AppendFormat("usuario '{0}' senha {1} ", wsUsuario, preenchido(wsSenha));
+            sb.AppendFormat("certificado '{0}' codigo '{1}' senhaCertificado {2} ", wsidArquivoBinarioCertificado, wsCodigoIdentificadorCertificado, preenchido(wsSenhaCertificado));
+        }
+
         
         public virtual ExportacaoDocumento idExportacaoDocumento { get; set; }
         public virtual ICollection<ExportacaoDocumentoDestinoHorarioStatus> exportacaoDocumentoDestinoHorarioStatus_idExportacaoDocumentoDestino { get; set; }
         public virtual ICollection<ExportacaoDocumentoDestinoParametro> exportacaoDocumentoDestinoParametro_idExportacaoDocumentoDestino { get; set; }
 
 
+
+        private static bool algumPreenchido(params string[] valores)
+        {
+            return Array.Exists(valores, v => !string.IsNullOrEmpty(v));
+        }
+
+        private static string preenchido(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "nao" : "sim";
+        }
+
+        /// <summary>
+        /// One-line summary for logs. Passwords and the e-mail body only show as filled (sim) or
+        /// not (nao), and navigation properties are not read.
+        /// </summary>
+        public string diagnostico()
+        {
+            StringBuilder sb = new StringBuilder(keyToString());
+            sb.AppendFormat("exportacao {0} tipo {1} ativoInativo {2} descricao '{3}' ", idExportacaoDocumento_id, tipo, ativoInativo, descricao);
+            int tamanhoSemGrupos = sb.Length;
+            diagnosticoEmail(sb);
+            diagnosticoDiretorio(sb);
+            diagnosticoFtp(sb);
+            diagnosticoWs(sb);
+            if (sb.Length == tamanhoSemGrupos)
+                sb.Append("nenhum destino preenchido");
+            return sb.ToString().TrimEnd();
+        }
 
         public string keyToString()
         {
